Once a card drag has started on the board, the user has no way to back out of it. Escape does nothing, a right click is silently swallowed, and if the left button release never reaches the application, the drag carries on with no button held and eats the next press. Escape or a right-button press should abandon the drag and leave the card where it was. A drag whose release was missed should end by itself on the next mouse move. The key press or click that abandons a drag must not also act on the controls underneath, and the same held button must not start the drag again.

PreFilterMessage knows only one way to finish a drag, the left button release. While _active is true, message 512 refreshes the target, message 514 goes to the drop branch and ends with EndDrag, and everything else from 513 to 518 falls through to the final return true. Anything outside 512 to 518 is let through untouched. So the class can start a drag and complete it, but it has no notion of giving one up.

Escape shows the gap most plainly. A key press arrives as message 256 with a WParam of 27. Under the present condition 256 is none of the seven accepted values, so the method returns false: the focused control gets the Escape and the drag goes on. The user's only way out is to find a spot with no target and release there, which the comment in the release branch confirms leaves the card where it was. That works, but nobody should have to hunt for empty space to change their mind.

The missed release is worse, because the user does nothing wrong. If another window takes over while the button is down, message 514 may never reach this application. When the pointer returns, a 512 with a WParam of 0 still calls UpdateTarget, so the drag keeps following a pointer with no button held. The next press, 513, is swallowed, and its release, 514, is taken as the drop. An ordinary click can thus move a card.

I want three ways to abandon a drag: Escape, a right-button press, and a move which shows that the left button is no longer down. The first two are deliberate, the third is a repair. All three go through EndDrag, the routine the release branch already uses, so the clearing of the card and target fields stays in one place, and none of them enters the drop branch.

For the move check I read the button bit in the message's own WParam. Windows sets bit 1 there while the left button is down, and the value belongs to that exact message. However, I can't treat every move without the button as a missed release. BoardControl calls BeginDrag(card), and nothing in that signature promises that a button is held; a menu command could start a drag just as well. So the drag has to remember whether the button has been down: BeginDrag records Control.MouseButtons, and any later move with the bit set also records it. Only a move without the button after that counts as a missed release. A drag begun with no button held keeps following the pointer as it does today.

Ending the drag is only half the work, because the input that ended it isn't over yet. If Escape clears _active and nothing else, the auto-repeat of a held key produces further 256 messages, and those pass straight to the focused control, which might close a dialog. A right press has the same trouble: its release, 517, would arrive after the drag has ended, and a control may well open a context menu on it. The filter therefore has to swallow the remainder even when no drag is active, which means that check must come before the _active test.

Swallowing after the fact carries its own risk: if the key's release is the one that gets lost, a plain flag would eat the user's next, unrelated Escape. Windows marks repeats by setting bit 30 of LParam, so I swallow a key-down only when that bit is set. A key-down without it is a new press, so the flag is dropped and the message is handled normally. For the right button, a new press, 516 or 518, likewise clears the pending flag before anything else looks at it.

Take a held Escape in the middle of a drag. The first message, 256 with WParam 27, now returns true and ends the drag. The next, 256 with an LParam of 0x40010001, has bit 30 set and also returns true. The 257 that follows returns true and clears the flag. Under the present lines all three return false and the drag is still on. For the missed release, with the button seen earlier, a 512 with WParam 0 now ends the drag and returns false, and the next 513 finds _active false and reaches the control it was aimed at.

There is one more trap with Escape: the left button is usually still down when the key is pressed. Moves are passed through to the controls, so a control that starts drags from its mouse-move handler could call BeginDrag again a moment later and the user would see Escape do nothing. Whether the caller works that way still has to be checked, but guarding against it costs little. After a deliberate abandonment with the button held, BeginDrag returns without effect until that press is over.

I consider the press over on the left release, on a new left press or double-click, or on a move without the button. Any one of them would do in the normal case; accepting all of them means a lost release can't block later drags. A new press passes the filter before the control it is meant for, so a drag begun from that control's mouse-down handler finds the block already lifted. In the missed-release case no block is set at all, since the button is known to be up.

I thought about swallowing the left release after an abandonment too, and decided against it. The drop branch already returns false for the release, so the control that took the original press learns that it has ended. Holding the release back after Escape could leave that control thinking its button is still down. Moves keep passing through for the same reason, including the one that reveals a missed release.

The obvious alternative is to end the drag when the application loses focus, which would also clean up before the pointer comes back. That needs the filter to subscribe to form or application events and to decide when to unsubscribe, while the message it already receives carries the answer. The cost is that a drag interrupted this way lasts until the next mouse move reaches the application, and I accept that.

The bare numbers in PreFilterMessage become hard to follow once two key messages join them and a second method tests the same values, so I give them names. The accepted mouse range stays 512 to 518 exactly. The comment claiming that only those are handled stops being true, as does the one saying that all other button messages are merely swallowed, and the header needs the new ways out. Keys other than Escape still pass through during a drag, and left presses are still swallowed.

Tests can drive PreFilterMessage with built Message values. They should pin that Escape and a right press each end the drag with the card unmoved, that repeats and the matching releases return true once, and that an Escape without bit 30 afterwards gets through. They should also check that a 512 with WParam 1 followed by one with WParam 0 ends the drag, that buttonless moves alone don't when the drag began with no button down, and that BeginDrag is ignored after Escape until a 514 arrives.

@@ -4,6 +4,9 @@
  * it is on, each mouse move finds the area under the cursor and shows the preview overlay there,
  * and the left button release moves the card and turns the filter off. The target fields written
  * during moves are the state read when the drop happens.
+ * Escape, a right button press, or a move showing that the left release was missed abandons the
+ * drag and leaves the card in place. The rest of the key press or right click that abandoned a
+ * drag is swallowed even though the drag is already over.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,6 +14,17 @@
 
 public sealed class DragSelectionFilter : IMessageFilter
 {
+	// Windows message numbers.
+	private const int KeyDownMessage = 256;
+	private const int KeyUpMessage = 257;
+	private const int MouseMoveMessage = 512;
+	private const int LeftDownMessage = 513;
+	private const int LeftUpMessage = 514;
+	private const int LeftDoubleClickMessage = 515;
+	private const int RightDownMessage = 516;
+	private const int RightUpMessage = 517;
+	private const int RightDoubleClickMessage = 518;
+
 	private BoardControl _board;
 
 	private Card _card;
@@ -18,6 +32,19 @@
 	private DropPreviewForm _overlay;
 
 	private bool _active;
+
+	// Set once the left button is known to be down during the drag. A later move without the
+	// button then means that its release was missed.
+	private bool _leftHeld;
+
+	// Set when a drag is abandoned with the left button down, until that press is over.
+	private bool _pressAbandoned;
+
+	// Set while the rest of the Escape press that abandoned a drag has to be swallowed.
+	private bool _swallowEscape;
+
+	// Set while the release of the right press that abandoned a drag has to be swallowed.
+	private bool _swallowRightUp;
 
 	private DockHost _targetHost;
 
@@ -39,22 +66,44 @@
 
 	public bool PreFilterMessage(ref Message m)
 	{
+		// This comes first because the drag is already over when these messages arrive.
+		if (SwallowRemainder(m))
+		{
+			return true;
+		}
 		if (!_active)
 		{
 			return false;
 		}
-		// Only messages 512 to 518 are handled: the Windows mouse move and the left and right
-		// button down, up and double-click messages. All others pass through.
-		if (m.Msg != 512 && m.Msg != 513 && m.Msg != 514 && m.Msg != 515 && m.Msg != 516 && m.Msg != 517 && m.Msg != 518)
+		if (m.Msg == KeyDownMessage && IsEscape(m))
+		{
+			_swallowEscape = true;
+			AbandonDrag();
+			return true;
+		}
+		// Apart from Escape, only messages 512 to 518 are handled: the Windows mouse move and the
+		// left and right button down, up and double-click messages. All others pass through.
+		if (m.Msg < MouseMoveMessage || m.Msg > RightDoubleClickMessage)
 		{
 			return false;
 		}
-		if (m.Msg == 512)
-		{
+		if (m.Msg == MouseMoveMessage)
+		{
+			if (IsLeftDown(m))
+			{
+				_leftHeld = true;
+			}
+			else if (_leftHeld)
+			{
+				// The button went up without a release message reaching the filter. The press is
+				// over, so nothing has to be held back afterwards.
+				EndDrag();
+				return false;
+			}
 			UpdateTarget();
 			return false;
 		}
-		if (m.Msg == 514)
+		if (m.Msg == LeftUpMessage)
 		{
 			// If the last move found no target, both fields are null, so the card stays where it
 			// was and the drag still ends.
@@ -79,13 +128,25 @@
 			EndDrag();
 			return false;
 		}
-		// Button messages other than the left release are swallowed while dragging, so controls
-		// under the cursor get no clicks.
+		// A quick second right press arrives as a double-click, so both count as a press.
+		if (m.Msg == RightDownMessage || m.Msg == RightDoubleClickMessage)
+		{
+			_swallowRightUp = true;
+			AbandonDrag();
+			return true;
+		}
+		// The remaining button messages are swallowed while dragging, so controls under the cursor
+		// get no clicks.
 		return true;
 	}
 
 	public void BeginDrag(Card card)
 	{
+		// The press behind an abandoned drag must not start another one while it is still held.
+		if (_pressAbandoned)
+		{
+			return;
+		}
 		// Areas are rebuilt at each drag start so they reflect the zones and strips as they are
 		// now.
 		_hostPositioners = new Dictionary<DockHost, MenuPositioner>();
@@ -110,6 +171,7 @@
 			}
 		}
 		_card = card;
+		_leftHeld = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
 		_active = true;
 	}
 
@@ -120,7 +182,67 @@
 		_card = null;
 		_targetHost = null;
 		_targetStrip = null;
+		_leftHeld = false;
 		_active = false;
+	}
+
+	private void AbandonDrag()
+	{
+		// Read before EndDrag clears it.
+		_pressAbandoned = _leftHeld;
+		EndDrag();
+	}
+
+	private bool SwallowRemainder(Message m)
+	{
+		// A release, a new press or a move without the button all show that the old press is over.
+		if (m.Msg == LeftUpMessage || m.Msg == LeftDownMessage || m.Msg == LeftDoubleClickMessage
+			|| (m.Msg == MouseMoveMessage && !IsLeftDown(m)))
+		{
+			_pressAbandoned = false;
+		}
+		if (_swallowEscape && IsEscape(m))
+		{
+			if (m.Msg == KeyUpMessage)
+			{
+				_swallowEscape = false;
+				return true;
+			}
+			if (m.Msg == KeyDownMessage)
+			{
+				// Bit 30 is set when the key was already down, as it is for auto-repeat.
+				if ((m.LParam.ToInt64() & 0x40000000) != 0)
+				{
+					return true;
+				}
+				// This is a new press, so the release of the old one was missed.
+				_swallowEscape = false;
+			}
+		}
+		if (_swallowRightUp)
+		{
+			if (m.Msg == RightUpMessage)
+			{
+				_swallowRightUp = false;
+				return true;
+			}
+			if (m.Msg == RightDownMessage || m.Msg == RightDoubleClickMessage)
+			{
+				_swallowRightUp = false;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsEscape(Message m)
+	{
+		return m.WParam.ToInt64() == (long)Keys.Escape;
+	}
+
+	// Valid for mouse messages only, where bit 1 of WParam tells that the left button is down.
+	private static bool IsLeftDown(Message m)
+	{
+		return (m.WParam.ToInt64() & 1) != 0;
 	}
 
 	private void ShowOverlay(Rectangle bounds)
